The Data tests check what each call does within one run, but only one of them looks at what the next launch gets back. They confirm that UpdateExp, SetLevel, GameRetry and SaveEndingState write PlayerPrefs, yet none of them calls Init a second time to see the level, exp, unlocked giraffes, absorbed count or ending unlock come back. Only turn 2's rate is checked after a launch. Players keep progress between sessions, so a relaunch losing or mixing up saved state would go unnoticed. The suite should cover these round trips, along with every turn's rate and the ending unlock on an even turn past 0.

Every test in this class calls Data.Init once and then asserts on fields or on PlayerPrefs. The one exception is RateOfALaterTurnIsRestoredAtLaunch, which uses the Save helper to set GAME_TURN to 2 before Init and then expects GIRAFFE_EXP to be 12. That is the only place where launch is treated as a reader of saved state. Everywhere else the tests show that something was written, such as GIRAFFE_LEVEL being 1 after a level-up or GIRAFFE_ENABLED_5 being YES after a retry. Nothing shows that Init reads any of it back.

That gap matters because this game lives on saved progress. If Init rebuilt level from GIRAFFE_LEVEL but forgot exp, or read the giraffe_enabled table for normal levels but not for the ending slots, every test here would still pass. The cheapest honest way to simulate the next session is to call Data.Init a second time inside the same test. The first test's comment says the new level "reaches PlayerPrefs at once", and the retry test shows the keys outlive in-memory changes, so PlayerPrefs keeps its contents between the two calls. The existing rate test already relies on Init reading GAME_TURN, so Init probably reads the other keys it owns too.

I prefer replaying real calls to seeding PlayerPrefs by hand through Save. Seeding would pin key names and value formats that Data is free to choose, and this class only spells out keys where it asserts them. Playing through UpdateExp, SetLevel, GameRetry and SaveEndingState and then relaunching checks the one thing a player relies on: what the game wrote is what the game reads. The rate test is the exception. There the saved turn is the only input, Save is already used that way, and writing GAME_TURN directly keeps it clean.

The first round trip is a plain level-up. Data.UpdateExp(Data.LEVEL_EXP[0]) takes level 0 to 1, and the exact-threshold test already fixes that exp ends at 0. After a second Init, the new lines expect level 1, exp 0, giraffe_enabled[1] YES and giraffe_enabled[2] still NO. The last assertion guards against a restore that unlocks too much, as well as one that unlocks too little.

The second round trip is the harder half of progress: exp short of a threshold. Before a relaunch we already know UpdateExp(LEVEL_EXP[0] - 1) leaves level 0 with the gauge one short. That means CheckGaugeMax(0) is false and CheckGaugeMax(1) is true. After the relaunch the new test expects exactly the same exp value and the same two gauge answers. Then UpdateExp(1) must reach level 1, and GIRAFFE_TOTAL_EXP must equal LEVEL_EXP[0], which is the sum over both sessions. Suppose the threshold is 10. Under the present lines the suite only knows that one session gives 9, then 10, then level 1. Under the new lines it also knows that 9, a relaunch and 1 more give level 1 and a total of 10, not a total of 1 from a counter that restarted. I stay with thresholds the file already names. Pushing exp past level 1 would need LEVEL_EXP[1] to be larger than some number I pick, and the file gives no such bound.

Retry gets two kinds of coverage. Inside the existing retry test, the comment says one retry "drops level and exp" and keeps unlocked giraffes. It asserts Data.level and the deleted GIRAFFE_EXP key, but not Data.exp or the in-memory giraffe_enabled[5]. I add those two checks so the in-memory state after a retry is pinned as fully as the saved state. A new test then does the same retry and relaunches. It expects game_turn 1, level 0, exp 0, GIRAFFE_EXP 6 and giraffe_enabled[5] YES, so the memory state right after the retry and the state after the next launch must agree. It then calls UpdateGiraffeCount once more and expects TOTAL_GIRAFFE_COUNT to be 2. A count that went back to zero at launch would give 1.

The rate test becomes a theory over turns 0 to 3. The retry test's comments fix the ladder: one retry doubles the rate "to 6", and turns 2 and 3 both give 12. Turn 0 therefore gives 3. Today only turn 2 is checked at launch, so a restore that handled 2 and nothing else would pass. The theory pins 3, 6, 12 and 12, and it also checks that game_turn itself equals the saved turn. Without that check a correct rate could hide a wrong turn, and the turn decides the ending's unlock.

That leads to the ending. EndingUnlocksTheGiraffeOfTheTurnsParity names parity, but it only tries turns 0 and 1. A rule of "turn 1 unlocks the second giraffe" would pass just as well as "odd turns unlock it". The new test sets game_turn to 2 and calls SaveEndingState with ENDING.LAST. It expects LEVEL_NORMAL_MAX unlocked and LEVEL_NORMAL_MAX + 1 not. It then relaunches and expects the same pair from giraffe_enabled, with ENDING_PHASE still 3 in PlayerPrefs. The two ending slots sit past the normal levels, so they are the likeliest to be skipped by a restore loop bounded by the normal count. That is exactly what the relaunch half catches.

Setting game_turn in memory without saving GAME_TURN is deliberate. The relaunch then runs with whatever turn PlayerPrefs holds, which is probably the default. The unlock must come back from its own saved flag, not from the parity rule running again at launch. If Init worked unlocks out from the turn, this test would fail, and that would be a real finding.

Two edge cases need care. First, the relaunch tests must not depend on state left over from an earlier test. The existing tests already assume GameTest clears PlayerPrefs and the language between cases, because each one starts from level 0. The new ones need nothing more. Second, calling Init twice must not double-apply anything. For example, it must not re-add GIRAFFE_TOTAL_EXP into itself. The exact totals in the second and retry-relaunch tests would catch that.

Nothing in Data changes, and no existing assertion is loosened. The theory keeps the old method name, and turn 2's case still expects 12. The retry test only gains two checks, both already promised by its comment. The header comment grows a clause so it names relaunch alongside levels, the gauge, retries, the ending and the language.

If any of these fail against the current Data, the failure points to a real break between what the game saves and what it restores. That is the question the suite cannot answer today.

@@ -1,4 +1,5 @@
-// The rules in Data that the jobs rest on: levels, the gauge's top, retries, the ending's unlock, the language.
+// The rules in Data that the jobs rest on: levels, the gauge's top, retries, the ending's unlock, the language,
+// and what a relaunch reads back of everything Data saves.
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,22 @@
 		Assert.Equal(0, Data.exp);
 		Assert.Equal(Data.YES, Data.giraffe_enabled[1]);
 		Assert.Equal(1, PlayerPrefs.GetInt("GIRAFFE_LEVEL"));
+	}
+
+	[Fact]
+	public void LevelAndUnlockOutlastARelaunch()
+	{
+		Data.Init();
+		Data.UpdateExp(Data.LEVEL_EXP[0]);
+
+		// A second Init stands for the next launch: it reads PlayerPrefs again, so the level and the
+		// giraffe unlocked on the way must come back rather than start over from level 0.
+		Data.Init();
+
+		Assert.Equal(1, Data.level);
+		Assert.Equal(0, Data.exp);
+		Assert.Equal(Data.YES, Data.giraffe_enabled[1]);
+		Assert.Equal(Data.NO, Data.giraffe_enabled[2]);
 	}
 
 	[Fact]
@@ -40,6 +57,25 @@
 	}
 
 	[Fact]
+	public void ExpShortOfTheThresholdOutlastsARelaunch()
+	{
+		Data.Init();
+		Data.UpdateExp(Data.LEVEL_EXP[0] - 1);
+
+		// After the next launch the gauge must still be one short, so a single point levels up and
+		// GIRAFFE_TOTAL_EXP goes on from the saved sum instead of from 0.
+		Data.Init();
+		Assert.Equal(0, Data.level);
+		Assert.Equal(Data.LEVEL_EXP[0] - 1, Data.exp);
+		Assert.False(Data.CheckGaugeMax(0));
+		Assert.True(Data.CheckGaugeMax(1));
+
+		Data.UpdateExp(1);
+		Assert.Equal(1, Data.level);
+		Assert.Equal(Data.LEVEL_EXP[0], PlayerPrefs.GetInt("GIRAFFE_TOTAL_EXP"));
+	}
+
+	[Fact]
 	public void TopLevelTakesNoExpAndNeverFillsTheGauge()
 	{
 		Data.Init();
@@ -70,6 +106,8 @@
 
 		Assert.Equal(1, Data.game_turn);
 		Assert.Equal(0, Data.level);
+		Assert.Equal(0, Data.exp);
+		Assert.Equal(Data.YES, Data.giraffe_enabled[5]);
 		Assert.Equal(6, Data.GIRAFFE_EXP);
 		Assert.Equal("", PlayerPrefs.GetString("GIRAFFE_LEVEL"));
 		Assert.Equal("", PlayerPrefs.GetString("GIRAFFE_EXP"));
@@ -83,16 +121,43 @@
 		Assert.Equal(12, Data.GIRAFFE_EXP);
 	}
 
-	[Fact]
-	public void RateOfALaterTurnIsRestoredAtLaunch()
-	{
-		// The rate comes from the saved turn when Init runs, so a launch on turn 2 gets 12 without
-		// any retry in this run.
-		Save("GAME_TURN=2");
-
-		Data.Init();
-
-		Assert.Equal(12, Data.GIRAFFE_EXP);
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 6)]
+	[InlineData(2, 12)]
+	[InlineData(3, 12)]
+	public void RateOfALaterTurnIsRestoredAtLaunch(int turn, int rate)
+	{
+		// The rate comes from the saved turn when Init runs, so a launch on a later turn gets that
+		// turn's rate, and the turn itself, without any retry in this run.
+		Save("GAME_TURN=" + turn);
+
+		Data.Init();
+
+		Assert.Equal(turn, Data.game_turn);
+		Assert.Equal(rate, Data.GIRAFFE_EXP);
+	}
+
+	[Fact]
+	public void RetryOutlastsARelaunch()
+	{
+		Data.Init();
+		Data.SetLevel(5);
+		Data.UpdateGiraffeCount();
+		Data.GameRetry();
+
+		// The next launch must find turn 1 with its doubled rate, level 0 with no exp, giraffe 5
+		// still unlocked and the absorbed count ready to grow from 1.
+		Data.Init();
+
+		Assert.Equal(1, Data.game_turn);
+		Assert.Equal(0, Data.level);
+		Assert.Equal(0, Data.exp);
+		Assert.Equal(6, Data.GIRAFFE_EXP);
+		Assert.Equal(Data.YES, Data.giraffe_enabled[5]);
+
+		Data.UpdateGiraffeCount();
+		Assert.Equal(2, PlayerPrefs.GetInt("TOTAL_GIRAFFE_COUNT"));
 	}
 
 	[Fact]
@@ -111,6 +176,24 @@
 		Data.game_turn = 1;
 		Data.SaveEndingState(Data.ENDING.LAST);
 		Assert.Equal(Data.YES, PlayerPrefs.GetInt("GIRAFFE_ENABLED_" + (Data.LEVEL_NORMAL_MAX + 1)));
+		Assert.Equal(3, PlayerPrefs.GetInt("ENDING_PHASE"));
+	}
+
+	[Fact]
+	public void EndingUnlockOnAnEvenTurnOutlastsARelaunch()
+	{
+		Data.Init();
+		// Turn 2 is even like turn 0, so LAST unlocks LEVEL_NORMAL_MAX and not the one after it.
+		Data.game_turn = 2;
+		Data.SaveEndingState(Data.ENDING.LAST);
+		Assert.Equal(Data.YES, Data.giraffe_enabled[Data.LEVEL_NORMAL_MAX]);
+		Assert.Equal(Data.NO, Data.giraffe_enabled[Data.LEVEL_NORMAL_MAX + 1]);
+
+		// The unlock comes back from its own saved flag at the next launch, not from the turn.
+		Data.Init();
+
+		Assert.Equal(Data.YES, Data.giraffe_enabled[Data.LEVEL_NORMAL_MAX]);
+		Assert.Equal(Data.NO, Data.giraffe_enabled[Data.LEVEL_NORMAL_MAX + 1]);
 		Assert.Equal(3, PlayerPrefs.GetInt("ENDING_PHASE"));
 	}
 
